The gender lists we hand to callers are bare lists. Any code holding a short description such as "M", or filling a form's gender choices, has to write its own search and its own inactive filter, and such filters easily lose a retired gender that a record still holds.

Both the full and the summary list should be able to find an entry by short description, ignoring case and outer spaces and preferring active entries, and to give the choices for a form: active entries plus the one already held, in list order. What goes over the wire must stay the same.

Genders and GenderSummaries are both empty classes over List. They exist so that the serializer has a named collection, and they know nothing about what they hold. Everything a caller wants from them beyond indexing and enumeration has to be written at the call site, using the plain properties of the entries.

Two needs follow directly from the fields. ShortDescription is a required value of at most three characters, which makes it the natural code to hold in an import row or a compact form. Inactive marks entries that should no longer be offered. The comment on GenderSummary even says the summary carries these fields so that a list can show both forms and filter inactive entries, yet nothing in the types does that filtering.

The obvious filter is also slightly wrong. Suppose a list holds Id 1 "M" and Id 2 "F", both active, and Id 3 "U", which is inactive. A caller who keeps only entries where Inactive is false gets 1 and 2. If the form is editing a record whose gender is 3, the current value is missing from the choices, and saving the form may well change it. The right rule is active entries plus the one already held.

With the new lines, GetSelectable(3) on that list returns all three entries, and GetSelectable(null) returns 1 and 2. GetSelectable(2) also returns 1 and 2, since 2 is active anyway. FindAll walks the list from the start, so the order the list already has is preserved. The result is a fresh collection of the same type holding the same entry objects, so the source list is untouched, but a change to an entry is seen through both.

There is a trap in the id comparison. Id is an int?, and a full record built for a POST has none, because the service assigns it. In C#, comparing two null int? values with == gives true, so a plain id == currentId would let an inactive entry without an Id through whenever no current gender is given. CanSelect therefore tests currentId.HasValue first.

For the lookup, the same list shows the problem with a direct comparison. Searching today with g.ShortDescription == "f " finds nothing, because == on strings is exact. FindByShortDescription("f ") trims both sides and compares with OrdinalIgnoreCase, so it returns the entry with Id 2. I use an ordinal comparison because these are codes and not prose, and the answer should not depend on the culture of the machine.

A missing or blank code has to mean no match. If the wanted value is null, empty or only spaces, IsSameCode returns false, even against an entry whose own ShortDescription is blank. Without that test, an empty input field could resolve to a badly filled record. When nothing matches, Find returns null, which is what callers of List already expect from a search.

An inactive match needs a decision. Hiding it would make old data impossible to resolve, while returning it ahead of an active entry with the same code would bring a retired entry back into use. So the lookup searches the active entries first and falls back to the inactive ones only when that fails. "U" on the example list returns Id 3 with Inactive true, and the caller can see that flag. If two active entries match, the first in the list wins.

I considered putting the logic only on the summary list, since that is the lighter form. But DefaultPrefix lives on the full record only, so a caller who wants the default prefix for a code needs the lookup on Genders. Both lists should follow the same rules, and the entry types share no base class. I keep the two rules once, as internal static methods on Gender, and let GenderSummary call them. A common base class or interface would also remove the repetition, but a new base type touches the data contracts for very little gain.

The serialized form must not move. Both entry types are data contracts in which only members marked DataMember are written, and the additions are methods without that attribute. They are also Serializable, where serializers that honour the attribute work from fields, so I add no field. For the same reason I avoid a cached dictionary keyed on code. It would go stale as well, because List gives no hook when entries are added or changed, and a gender list is probably short enough that a scan costs nothing worth saving.

I use Find, FindAll and AddRange from List itself, so no new import is needed, and existing callers keep every member they have. The comments should keep up too: the opening comment and the one on GenderSummary should mention the new abilities, and ShortDescription deserves a word on how it is matched, because a maintainer who adds codes differing only by case would make the lookup ambiguous.

Tests should pin the points where a later simplification could go wrong: "f " finding "F", blank and null codes finding nothing, an active match winning over an earlier inactive one, and an inactive match being returned when it is alone. For the choices, they should cover a held inactive entry being kept in its place, and an inactive entry with a null Id being left out when no current id is given. Each case should run against both lists, and a DataContractSerializer output compared before and after would confirm that the contract has not moved.

@@ -3,7 +3,8 @@
  * Description of up to 30 characters, a required ShortDescription of up to 3, and an optional
  * DefaultPrefix link. A summary and List-based collections go with it. The full record and the
  * summary are also marked Serializable, so besides the DataContractSerializer they can go through
- * serializers that honour that attribute.
+ * serializers that honour that attribute. Both lists can be searched by short description and
+ * narrowed to the entries a form may offer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
                 
+        /// <summary>
+        /// ShortDescription serves as the lookup code of the record. Lookups ignore case and outer
+        /// spaces, so two records should not differ in those alone.
+        /// </summary>
         [DataMember]
         [Documentation(Required = true, MaxLength = 3)]
         public string ShortDescription { get; set; }
@@ -66,11 +71,59 @@
         [Documentation(Required = false, FKTable = "TR_PREFIX", FKColumn = "id", FKResourceName = "Prefixes")]
         public PrefixSummary DefaultPrefix { get; set; }
 
+        /// <summary>
+        /// True when the given code is this record's ShortDescription. A blank code never matches.
+        /// </summary>
+        public bool HasShortDescription(string shortDescription)
+        {
+            return IsSameCode(ShortDescription, shortDescription);
+        }
+
+        /// <summary>
+        /// True when a form may offer this record: it is active, or it is the one already held.
+        /// </summary>
+        public bool IsSelectable(int? currentId)
+        {
+            return CanSelect(Id, Inactive, currentId);
+        }
+
+        // These two rules are shared with GenderSummary so that both forms behave alike.
+        internal static bool IsSameCode(string stored, string wanted)
+        {
+            return stored != null && wanted != null && wanted.Trim().Length > 0
+                && string.Equals(stored.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static bool CanSelect(int? id, bool inactive, int? currentId)
+        {
+            return !inactive || (currentId.HasValue && id == currentId);
+        }
+
     }
 
     [CollectionDataContract(Name = "Genders", Namespace = "")]
     public class Genders : List<Gender>
     {
+        /// <summary>
+        /// Finds a record by its short description, or returns null. An inactive record is returned
+        /// only when no active one matches.
+        /// </summary>
+        public Gender FindByShortDescription(string shortDescription)
+        {
+            return Find(gender => !gender.Inactive && gender.HasShortDescription(shortDescription))
+                ?? Find(gender => gender.HasShortDescription(shortDescription));
+        }
+
+        /// <summary>
+        /// Lists, in the present order, the active records plus the one with currentId, which may be
+        /// inactive. Pass null when no gender is held yet.
+        /// </summary>
+        public Genders GetSelectable(int? currentId)
+        {
+            var selectable = new Genders();
+            selectable.AddRange(FindAll(gender => gender.IsSelectable(currentId)));
+            return selectable;
+        }
     }
 
     #endregion
@@ -79,7 +132,8 @@
     /// <summary>
     /// The summary keeps ShortDescription and Inactive alongside Id and Description. A
     /// GenderSummaries list, whose items are written as Gender elements, can therefore show both
-    /// forms and filter inactive entries without the full records.
+    /// forms, be searched by short description and filter inactive entries without the full
+    /// records.
     /// </summary>
     [Serializable()]
     [DataContract(Name = "GenderSummary", Namespace = "")]
@@ -96,11 +150,34 @@
                 
         [DataMember]
         public bool Inactive { get; set; }
+
+        public bool HasShortDescription(string shortDescription)
+        {
+            return Gender.IsSameCode(ShortDescription, shortDescription);
+        }
+
+        public bool IsSelectable(int? currentId)
+        {
+            return Gender.CanSelect(Id, Inactive, currentId);
+        }
     }
 
     [CollectionDataContract(Name = "GenderSummaries", Namespace = "", ItemName = "Gender")]
     public class GenderSummaries : List<GenderSummary>
     {
+        // Both methods follow the same rules as their counterparts on Genders.
+        public GenderSummary FindByShortDescription(string shortDescription)
+        {
+            return Find(gender => !gender.Inactive && gender.HasShortDescription(shortDescription))
+                ?? Find(gender => gender.HasShortDescription(shortDescription));
+        }
+
+        public GenderSummaries GetSelectable(int? currentId)
+        {
+            var selectable = new GenderSummaries();
+            selectable.AddRange(FindAll(gender => gender.IsSelectable(currentId)));
+            return selectable;
+        }
     }
 
     #endregion
